Deleting or checking many geometry items means calling DelLayr, DelPoint, DelCurv, DelSurf, ExistCurv or isUsedLayr once per key. Every call repeats the connection guard. When no connection can be made, every single call tries to connect again, so a loop over a few thousand curve keys makes a few thousand failed connection attempts. Callers that clean up a layer or filter a key list pay this per key. I want batch versions of these operations that take a set of keys, check the connection once, and report how many keys succeeded or which ones did. The existing single-key methods must behave exactly as they do now.

Every public member in the geometry region starts with the same guard, `if (!isGeomConnect() && !(GeomConnect())) return ...;`, and the single-key ones then make one native call through Module1 on one key. DelLayr calls Module1.ips, DelPoint calls Module1.iql with a 0 flag, DelCurv calls Module1.iqr with a 1 flag, ExistCurv calls Module1.iqy, DelSurf calls Module1.irf with a 0 flag, and isUsedLayr calls Module1.iqi. There is no way to hand over more than one key. Any caller that clears out the curves of a layer, or checks which keys in a list still exist, has to loop in managed code and call these methods once per key.

The cost of that loop is mostly the guard, not the native call itself. When the adapter is connected, isGeomConnect() runs on every iteration. That is probably cheap, but it is still repeated work. When the adapter is not connected, the short-circuit reaches GeomConnect() on every iteration, and each of those calls is a full connection attempt. For a list of N keys that means N connection attempts. After the first one fails, every later attempt almost certainly fails the same way. That is the real hot path: a failing connect repeated once per key.

One alternative the code suggests is to make the guard cheaper, for example by testing m_bGeomConnected directly instead of calling isGeomConnect(). I don't want to do that. isGeomConnect() probably checks more than the flag, perhaps the native class pointers too, and swapping it out would change what every existing method considers "connected". Another alternative is to have the single-key methods remember a failed connect. That changes behaviour the comments describe, such as "it tries to connect once, and a failure returns false" per call, and callers may rely on a later call succeeding after the native side comes up. Both options touch the existing contract. Batch entry points leave it alone.

So I'll add six batch methods next to the single-key ones they mirror: DelLayrs, GetUsedLayrKeys, DelPoints, DelCurvs, GetExistCurvKeys and DelSurfs. Each takes an IEnumerable<UInt32> of keys, runs the same guard exactly once, and then loops over the keys with the same native call and the same flags the single-key method uses. DelPoints passes 0 to iql, DelCurvs passes 1 to iqr and DelSurfs passes 0 to irf. Reusing the flags matters. DelSurf's comment says the 0 selects the surface kind, and DelSurfs must delete the same kind of thing. System.Collections.Generic is already imported, so IEnumerable and List need no new using.

For the return shape I'm following what the file already does. The deleting methods return an Int32 count of keys the native side accepted. That is the batch equivalent of the bool that DelLayr, DelPoint, DelCurv and DelSurf return, which is the native result compared to 0. The query methods follow GetLineKeyListByLayrKey and its siblings. They take an output List<UInt32>, append the matching keys and return how many they appended. GetExistCurvKeys keeps the keys for which iqy is non-zero. GetUsedLayrKeys keeps the keys for which iqi is non-zero.

The connection failure case has to match the existing conventions. The single deleters return false on failure, so the batch deleters return 0 and touch nothing. The list getters leave aCurvK untouched and return 0, so the two query methods leave their output list untouched and return 0. The isUsedLayr comment warns that false also means "could not connect" and must not be read as permission to delete. The same caution applies to an empty result from GetUsedLayrKeys, and its comment will say so.

Null arguments need a decision, because foreach over a null sequence would throw NullReferenceException only after the guard has already tried to connect. I'll throw ArgumentNullException for a null keys or output list before the guard. That way a bad argument is reported the same way whether or not the adapter is connected, and nothing is attempted on the native side.

One subtle case is a caller passing the same List<UInt32> as both the keys and the output, for example to keep only the existing curve keys of a list it already holds. If the query methods appended inside the foreach, the enumerator would throw InvalidOperationException on the next iteration after the first Add. So both query methods collect matches into a local list and call AddRange once at the end. That also means the output list is not partly filled if the native side throws midway.

Duplicate keys are passed through as given. If the keys for DelCurvs are 3, 5, 3, the loop calls iqr three times. Today a caller making three DelCurv calls gets true, true and probably false, since curve 3 is gone by the third call. DelCurvs reports 2 for the same input. The count is "native calls that succeeded", not "distinct keys", and the comment will say that. Order is also preserved, which matters for layers: deleting in the caller's order gives the same native sequence as the equivalent loop of DelLayr calls.

For a concrete comparison, take a disconnected adapter and a caller deleting curve keys 1 to 1000. Today that is 1000 calls to DelCurv, each calling isGeomConnect(), then GeomConnect(), then returning false. That is 1000 connection attempts and 1000 false results. With DelCurvs the same input gives one isGeomConnect(), one GeomConnect(), and a return of 0 without entering the loop. On a connected adapter with keys 2, 6 and 9, where 2 and 6 exist, GetExistCurvKeys appends 2 and 6 to the output list and returns 2. That matches three ExistCurv calls returning true, true, false, but with one guard instead of three.

Nothing existing changes. The new names don't collide with any current member, so overload resolution for calls like DelSurf(1) or the method groups passed for the key-list getters is unaffected. The existing calls to GetNewLayrKey, SetCurLayrKey, isUsedLayr, RemoveFreeCurve, DelSurf and ExistCurv keep returning what they return now, because their bodies stay as they are.

I'll write the comments on the new methods in English, like the explanatory comments already in the region. Each one says that the connection is checked once per batch and what a 0 result can mean. The GetUsedLayrKeys comment repeats the deletion warning from isUsedLayr, because a caller using it to decide what to delete needs that warning just as much.

Tests should pin down several things. Each batch method returns the same count as summing the single-key results over the same keys. With a duplicate key, the batch count reflects the second call failing. On a disconnected adapter the batch deleters return 0 and the query methods leave a pre-filled output list exactly as it was. Passing the same list as keys and output to GetExistCurvKeys does not throw, and it ends with the original keys followed by the existing ones. A null keys argument throws ArgumentNullException on both a connected and a disconnected adapter.

A test that counts connection attempts would show the main gain directly: exactly one attempt per batch call, however many keys are passed. That probably needs a hook into GeomConnect that the test fixture may not have yet. If it doesn't, the observable results above are still enough to lock down the behaviour.

@@ -74,6 +74,21 @@
             if (!isGeomConnect() && !(GeomConnect())) return false;
             return Module1.ips(m_pLayrC, key) != 0;
         }
+        // 여러 Layer 구조체를 한 번에 삭제한다.
+        // The connection is checked once for the whole batch instead of once per key. The result
+        // is the number of native deletions that succeeded, so a repeated key counts only once it
+        // still exists. 0 is also returned when no connection can be made.
+        public Int32 DelLayrs(IEnumerable<UInt32> keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+            if (!isGeomConnect() && !(GeomConnect())) return 0;
+            Int32 nDeleted = 0;
+            foreach (UInt32 key in keys)
+            {
+                if (Module1.ips(m_pLayrC, key) != 0) nDeleted++;
+            }
+            return nDeleted;
+        }
         // 모든 입력 Data를 삭제한다.
         public bool DelAllLayr()
         {
@@ -105,6 +120,23 @@
             // to delete, in line with the rule above.
             return Module1.iqi(m_pLayrC, key) != 0;
         }
+        // 여러 Layr 중 사용되고 있는 Key를 aUsedK에 추가한다.
+        // The connection is checked once for the whole batch. When no connection can be made,
+        // aUsedK is left untouched and 0 is returned, so an empty result is not permission to
+        // delete either. aUsedK may be the same list as keys.
+        public Int32 GetUsedLayrKeys(IEnumerable<UInt32> keys, List<UInt32> aUsedK)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+            if (aUsedK == null) throw new ArgumentNullException("aUsedK");
+            if (!isGeomConnect() && !(GeomConnect())) return 0;
+            List<UInt32> aFound = new List<UInt32>();
+            foreach (UInt32 key in keys)
+            {
+                if (Module1.iqi(m_pLayrC, key) != 0) aFound.Add(key);
+            }
+            aUsedK.AddRange(aFound);
+            return aFound.Count;
+        }
         // 새로운 Key값 Get, key는 1부터 시작
         public UInt32 GetNewLayrKey()
         {
@@ -123,6 +155,20 @@
         {
             if (!isGeomConnect() && !(GeomConnect())) return false;
             return Module1.iql(m_pPontC, key, 0) != 0;
+        }
+        // 여러 Point를 한 번에 완전히 삭제한다.
+        // The connection is checked once for the whole batch. The result is the number of native
+        // deletions that succeeded, or 0 when no connection can be made.
+        public Int32 DelPoints(IEnumerable<UInt32> keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+            if (!isGeomConnect() && !(GeomConnect())) return 0;
+            Int32 nDeleted = 0;
+            foreach (UInt32 key in keys)
+            {
+                if (Module1.iql(m_pPontC, key, 0) != 0) nDeleted++;
+            }
+            return nDeleted;
         }
         
         // 해당 Curve를 완전히 삭제한다.
@@ -137,6 +183,36 @@
             if (!isGeomConnect() && !(GeomConnect())) return false;
             return Module1.iqy(m_pCurvC, key) != 0;
         }
+        // 여러 Curve를 한 번에 완전히 삭제한다.
+        // The connection is checked once for the whole batch. The result is the number of native
+        // deletions that succeeded, or 0 when no connection can be made.
+        public Int32 DelCurvs(IEnumerable<UInt32> keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+            if (!isGeomConnect() && !(GeomConnect())) return 0;
+            Int32 nDeleted = 0;
+            foreach (UInt32 key in keys)
+            {
+                if (Module1.iqr(m_pCurvC, key, 1) != 0) nDeleted++;
+            }
+            return nDeleted;
+        }
+        // 여러 Curve 중 존재하는 Key를 aExistK에 추가한다.
+        // The connection is checked once for the whole batch. When no connection can be made,
+        // aExistK is left untouched and 0 is returned. aExistK may be the same list as keys.
+        public Int32 GetExistCurvKeys(IEnumerable<UInt32> keys, List<UInt32> aExistK)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+            if (aExistK == null) throw new ArgumentNullException("aExistK");
+            if (!isGeomConnect() && !(GeomConnect())) return 0;
+            List<UInt32> aFound = new List<UInt32>();
+            foreach (UInt32 key in keys)
+            {
+                if (Module1.iqy(m_pCurvC, key) != 0) aFound.Add(key);
+            }
+            aExistK.AddRange(aFound);
+            return aFound.Count;
+        }
         
         public Int32 GetLineKeyListByLayrKey(UInt32 layrKey, List<UInt32> aCurvK)
         {
@@ -167,6 +243,20 @@
             if (!isGeomConnect() && !(GeomConnect())) return false;
             // The 0 selects the surface kind from the list in the comment above.
             return Module1.irf(m_pSurfC, key, 0) != 0;
+        }
+        // 여러 Surf를 한 번에 완전히 삭제한다. (표면(0)만 대상)
+        // The connection is checked once for the whole batch. The result is the number of native
+        // deletions that succeeded, or 0 when no connection can be made.
+        public Int32 DelSurfs(IEnumerable<UInt32> keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+            if (!isGeomConnect() && !(GeomConnect())) return 0;
+            Int32 nDeleted = 0;
+            foreach (UInt32 key in keys)
+            {
+                if (Module1.irf(m_pSurfC, key, 0) != 0) nDeleted++;
+            }
+            return nDeleted;
         }
         public bool RemoveFreeCurve()
         {
